The value each elevator passes to player initialisation is fixed in code: elevator 1 gives 110, elevator 4 gives 200 and every other elevator gives 100. Designers should be able to set these per-elevator values and the fallback in the inspector, without touching code.

Today `GameInitialization` reads `m_DataManager.GetCurrentlyElevator` and runs an if/else chain built on `CompareTo`. Index 1 calls `m_PlayerInfo.DataInitialization(110)`, index 4 calls it with 200, and anything else calls it with 100. Adding an elevator or retuning one of these numbers therefore means changing code and rebuilding. Elevators are already data-driven, since their prefabs load from Resources by index, so this hard-coded table is the odd part out.

I want a small serializable entry type that pairs an elevator index with a value. Player gets a public array of these entries and a public default value, so both show up in the inspector. The array's field initialiser holds exactly the current pairs, (1, 110) and (4, 200), and the default starts at 100. Components that were already serialised without these fields, or that tests create fresh, fall back to those initialisers, so behaviour does not change. I considered indexing a plain int array by elevator index. That would force an entry for every elevator and tie the array length to the elevator count. A short list of overrides plus a default keeps the current "special cases, otherwise 100" shape. `using System;` is already present, so `[Serializable]` needs no new import.

`GameInitialization` starts from the default, scans the entries and takes the first one whose index equals `evtIndex`. It then makes a single `DataInitialization` call. If the same index appears twice, the first entry wins, and the comment says so. The comment about `CompareTo` describes the old chain, so it gets replaced. The `m_GetPlayerPosition.GameInitialization()` call that follows is unchanged.

Examples: with the initialiser values, index 4 finds the entry (4, 200) and passes 200, as it does today. Index 2 matches nothing and passes 100, also as today. If a designer adds (2, 150), index 2 passes 150. A test should check these three cases, and also that an empty array passes the default for index 1.

@@ -29,6 +29,20 @@
     private Vector2 m_InitEggParticleDiePosition;
 
     private Action<bool> m_ContinueCompleteCallback;
+
+    /*엘리베이터별 초기값*/
+    [Serializable]
+    public struct ElevatorInitValue
+    {
+        public int elevatorIndex;
+        public int value;
+    }
+    public ElevatorInitValue[] m_ElevatorInitValues = new ElevatorInitValue[]
+    {
+        new ElevatorInitValue { elevatorIndex = 1, value = 110 },
+        new ElevatorInitValue { elevatorIndex = 4, value = 200 },
+    };
+    public int m_DefaultElevatorInitValue = 100;
 
     void Awake()
     {
@@ -94,11 +108,18 @@
     private void GameInitialization()
     {
         int evtIndex = m_DataManager.GetCurrentlyElevator;
-        // Elevator 1 passes 110, elevator 4 passes 200 and any other index passes 100;
-        // CompareTo(x) == 0 is a plain equality test here.
-        if (evtIndex.CompareTo(1) == 0) { m_PlayerInfo.DataInitialization(110); }
-        else if(evtIndex.CompareTo(4)==0) { m_PlayerInfo.DataInitialization(200); }
-        else { m_PlayerInfo.DataInitialization(100); }
+        // Elevators listed in m_ElevatorInitValues pass their own value; any other index passes
+        // m_DefaultElevatorInitValue. The first matching entry wins.
+        int initValue = m_DefaultElevatorInitValue;
+        for (int i = 0; i < m_ElevatorInitValues.Length; i++)
+        {
+            if (m_ElevatorInitValues[i].elevatorIndex == evtIndex)
+            {
+                initValue = m_ElevatorInitValues[i].value;
+                break;
+            }
+        }
+        m_PlayerInfo.DataInitialization(initValue);
 
         m_GetPlayerPosition.GameInitialization();
     }
